Rows unticked from one question in the import review are not forgotten when the review moves on to another question. If the user unticks rows, then corrects cells so that a different problem is asked about, the next answer or skip silently passes over any of its rows that carry the old unticks and marks them as the user's own answer. Each question should start with every row ticked, and unticks should count only for the question they were made on. Skipping with every row unticked should do nothing, as answering already does.

The set _untick holds bare row numbers, and _untickFor holds the key of the group they were taken from. The summary on _untickFor promises that unticks never carry over to a different question. The only code that keeps that promise by comparing keys is Untick, and Untick runs only when somebody clicks a tick box. Ticked, AnswerQuestion, SkipQuestion and KeepUnticked all read _untick without asking which group it belongs to.

The question itself can move without any such click. Preview replaces _summary after every successful save, and Question is probably derived from that summary, so a single cell correction may be enough to bring another group to the front. At that moment _untick still holds the numbers from the previous group, and nothing clears them until the next click on a tick box or the next answer or skip that goes through.

Take a first question on item.unit with an empty value and rows 3, 5, 8 and 9. The user unticks 5 and 8, then fills in 3 and 9 by hand. Suppose the next summary asks about item.gstRate with rows 5, 8 and 12. She answers "18". With the present code _untick.Count is 2, so the explicit cell route is taken, Ticked returns only row 12, and rows 5 and 8 never receive the value. KeepUnticked then records 5 and 8 as her own answers for item.gstRate, although she has never touched them there.

There are two quieter forms of the same fault. If the new group consists of rows 5 and 8 only, Ticked returns an empty list and the answer does nothing at all, without an error. And if she first unticks row 12 in the new question, Untick notices the changed key and clears the set, so rows 5 and 8 become ticked again as a side effect of a click on another row.

The remedy is to drop the unticks at the point where the question can change. Preview calls DropStaleUnticks immediately after it assigns _summary, before the page is loaded again. That method compares the current question's key with _untickFor and empties the set when they differ. Untick uses the same method, so the rule stands in one place. In the example the set is empty when "18" arrives, the save carries one FixMatching for item.gstRate, and rows 5, 8 and 12 are all highlighted.

I could instead only compare keys inside Ticked and leave the set alone. That would repair the answer, but the markup probably reads _untick directly to draw its tick boxes, and it would go on showing rows as unticked while the answer covered them. Emptying the set itself keeps the display and the save in agreement. Keeping a separate set per group key is another option, but the stated intent is that unticks belong to one question only, and bringing old ones back later would be new behaviour.

Clearing in Preview has one consequence that must be handled. AnswerQuestion and SkipQuestion call KeepUnticked after Preview returns, and KeepUnticked walks through _untick. Once Preview may have emptied that set, the rows the user really did untick would lose their "Your answer" status. So both methods take a copy through Unticked before they call Preview and hand that copy to KeepUnticked. Unticked also checks the key, so a group that does not own the set gets an empty copy.

KeepUnticked still has to clear the set in one case. When ticked rows are answered and the unticked ones remain under the same field and value, the same group may be asked about again with an unchanged key, and DropStaleUnticks rightly leaves it alone. Today those remaining rows come back ticked, and I keep that by clearing when _untickFor still equals the key of the group just answered. If the key has moved on, Preview has already started the new question with an empty set and there is nothing to clear.

SkipQuestion has a related gap. AnswerQuestion returns when no row is ticked, but SkipQuestion goes ahead. With rows 5 and 8 in the group and both unticked, it sends a save with no edits and no rows to skip, then marks both rows as answered and wipes the unticks, so the next press would skip the whole group. The new check returns before any of that. I tie it to unticked rows being present, so a group with nothing unticked is still skipped by its key exactly as now.

The choice between the two kinds of save keeps its meaning. With nothing unticked, one matching fix or one group key covers the group; otherwise explicit rows are sent. In AnswerQuestion I fold the two conditionals on the same count into one, since both have to read the copied set anyway and the second only exists to add FixMatching to an empty save. The contents of either save stay the same for a given set of unticked rows.

A preview that fails returns before _summary is assigned, so the unticks survive and the user can try again with her choice intact. A successful correction that leaves the same question in place also keeps them, because the key is unchanged. The parent opens MoveRows as a component by its type, and no parameter or callback changes, so nothing is needed there.

A test should drive the component with a fake import client whose second summary puts another group first. It should pin that an answer after the switch carries a matching fix and no cell edits, and that a skip carries the group key. It should also check that unticks hold while the key stays the same, that unticked rows still read "Your answer" when the question moves on as a result of the answer, that a failed save keeps the unticks, and that skipping with everything unticked makes no save call.

@@ -90,7 +90,8 @@
     /// </summary>
     private bool _revealStrip;
     /// <summary>
-    /// Group key the _untick set belongs to, so unticks never carry over to a different question.
+    /// Group key the _untick set belongs to. DropStaleUnticks compares it with the current question
+    /// after every preview, so unticks never carry over to a different question.
     /// </summary>
     private string? _untickFor;
     /// <summary>
@@ -164,24 +165,40 @@
         : null;
 
     /// <summary>
-    /// If the question has changed since the last untick, the old row numbers are dropped before
-    /// this one is recorded.
+    /// Records one tick box of the current question, after tying the set to that question.
     /// </summary>
     private void Untick(int row, bool untick)
     {
+        DropStaleUnticks();
+        if (untick) _untick.Add(row); else _untick.Remove(row);
+    }
+
+    /// <summary>
+    /// Row numbers unticked from one question say nothing about the next, so the set is emptied
+    /// once the question has another key or no question is left. While the key stays the same,
+    /// the unticks stay too.
+    /// </summary>
+    private void DropStaleUnticks()
+    {
         var key = Question is { } q ? GroupKey(q) : null;
-        if (key != _untickFor)
-        {
-            _untick.Clear();
-            _untickFor = key;
-        }
-        if (untick) _untick.Add(row); else _untick.Remove(row);
-    }
+        if (key == _untickFor) return;
+        _untick.Clear();
+        _untickFor = key;
+    }
+
+    /// <summary>
+    /// A copy of the rows unticked from this group; empty when the unticks belong to another one.
+    /// </summary>
+    private HashSet<int> Unticked(CloudImportIssueGroup q) => _untickFor == GroupKey(q) ? [.. _untick] : [];
 
     /// <summary>
     /// Rows of the group that still take the group's answer.
     /// </summary>
-    private IReadOnlyList<int> Ticked(CloudImportIssueGroup q) => [.. q.Rows.Where(r => !_untick.Contains(r))];
+    private IReadOnlyList<int> Ticked(CloudImportIssueGroup q)
+    {
+        var unticked = Unticked(q);
+        return [.. q.Rows.Where(r => !unticked.Contains(r))];
+    }
 
     /// <summary>
     /// Blank answers and groups with every row unticked do nothing. After success the rows are
@@ -192,48 +209,51 @@
     {
         value = value.Trim();
         if (value.Length == 0) return;
+        // Both are taken before Preview, which drops the unticks when the question moves on.
+        var unticked = Unticked(q);
         var rows = Ticked(q);
         if (rows.Count == 0) return;
         // With nothing unticked, one FixMatching by field and original value lets the server fix
         // every matching row; otherwise only the ticked rows get explicit cell edits, so unticked
         // rows keep their values.
-        var edits = _untick.Count == 0
+        var edits = unticked.Count == 0
             ? new CloudImportSave(Review.SessionToken, [], [])
-            : new CloudImportSave(Review.SessionToken, rows.Select(r => new CloudImportCellEdit(r, q.Field, value)).ToArray(), []);
-        edits = _untick.Count == 0
-            ? edits with
             {
                 FixMatching = [new CloudImportMatchingFix(q.Field, q.Value, value)]
             }
-            : edits;
+            : new CloudImportSave(Review.SessionToken, rows.Select(r => new CloudImportCellEdit(r, q.Field, value)).ToArray(), []);
         if (!await Preview(edits)) return;
         foreach (var r in rows) _changedCells.Add((r, q.Field));
         _groupValues.Remove(GroupKey(q));
-        KeepUnticked(q);
+        KeepUnticked(q, unticked);
     }
 
     private async Task SkipQuestion(CloudImportIssueGroup q)
     {
+        var unticked = Unticked(q);
+        var rows = Ticked(q);
+        // With every row unticked there is nothing to skip, and the unticks stay as they are.
+        if (unticked.Count > 0 && rows.Count == 0) return;
         // The same split as AnswerQuestion: the whole group by its key, or just the ticked rows in
         // the row list that SkipRow and LeaveOut also fill.
-        var edits = _untick.Count == 0
+        var edits = unticked.Count == 0
             ? new CloudImportSave(Review.SessionToken, [], [])
             {
                 SkipGroups = [new CloudImportIssueGroupKey(q.Field, q.Value)]
             }
-            : new CloudImportSave(Review.SessionToken, [], [.. Ticked(q)]);
+            : new CloudImportSave(Review.SessionToken, [], [.. rows]);
         if (!await Preview(edits)) return;
-        KeepUnticked(q);
+        KeepUnticked(q, unticked);
     }
 
     /// <summary>The unticked rows keep their own answer once Preview confirms, so the Status column reads
     /// "Your answer" on them.</summary>
-    private void KeepUnticked(CloudImportIssueGroup q)
-    {
-        foreach (var r in _untick) _ownAnswer.Add((r, q.Field));
-        // Resetting _untickFor as well lets the next question start with an empty set.
-        _untick.Clear();
-        _untickFor = null;
+    private void KeepUnticked(CloudImportIssueGroup q, HashSet<int> unticked)
+    {
+        foreach (var r in unticked) _ownAnswer.Add((r, q.Field));
+        // When the same group is asked about again, its remaining rows start ticked; for any other
+        // question Preview has already emptied the set.
+        if (_untickFor == GroupKey(q)) _untick.Clear();
     }
 
     /// <summary>
@@ -353,6 +373,8 @@
             // untouched.
             if (!result.Success || result.Value?.NeedsAttention is not { } summary) { _error = result.Error; return false; }
             _summary = _changed = summary;
+            // The new summary can bring another question forward, which must start fully ticked.
+            DropStaleUnticks();
             await Load();
             return true;
         }
